The ini helper can read values, write values and list section names, but it cannot remove anything. Once a section such as an installed application entry or a tool entry is written, the only way to get rid of it is to edit the file by hand. A stale key also cannot be cleared. An empty value is still found and still counts as a set key.

Add a way to delete a single key from a section and a way to delete a whole section. Both should follow the same section and key matching rules as reading and writing. Both should say whether anything was removed. A file with nothing to remove should be left untouched.

The helper rereads the whole file on every call and tracks the current `[section]` while it scans. Read returns the first key in a matching section. Write either replaces the key in place or inserts it after the section's last non-blank line, appending a new header when the section is missing. GetAllSectionNames lists the headers in file order. That covers creation and update, but there is no removal. The program keeps per-application sections in a firms config and per-tool sections in a tool config, and the screens build their lists by walking GetAllSectionNames and calling Read for each section. Nothing offers a way to take an entry back out, so an entry once written stays in those lists forever.

I want two public operations. DeleteKey(section, key, path) drops the key. DeleteSection(section, path) drops the header and everything under it up to the next header. Both return a bool saying whether anything went. Both rewrite the file only in that case, so asking to remove something absent never touches the file or creates one.

The matching rules must be the ones Write already uses, or the three operations will disagree about what "the same key" means. Write recognises a header by a trimmed line that starts with '[' and ends with ']', and takes the name verbatim between the brackets. It matches a key when the first '=' sits at an index greater than 0 and the trimmed text before it equals the key. I pull both of these into private helpers, TryGetSectionName and MatchesKey. Write, DeleteKey and DeleteSection then share one definition.

Read also uses TryGetSectionName, so there is one place that decides what a header is. Read keeps its own key test, which uses Contains("=") and allows an empty key. I leave it alone on purpose, because changing it would change what Read returns for a line like "=x" asked with an empty key.

The header helper keeps the exact existing behaviour, quirks included. "[ A ]" still yields " A ". A lone "[" still does not end with ']' and so is not a header, just as today in all three scanning loops. Fixing that is a separate matter and not what this change is about.

I also move the "create the directory if the path names one, then write all lines" step out of the end of Write into SaveLines, so the deletes save files the same way. The deletes only write when they removed a line, which means the file existed, so the directory branch never fires for them. Sharing the step still keeps one writing path. Write's in-place replacement branch keeps calling File.WriteAllLines directly, unchanged.

Duplicates need a decision. Read returns the first match across all repeated copies of a section. If DeleteKey removed only the first copy of a key, a later duplicate would surface on the next Read and the delete would look like it had not worked. So DeleteKey removes every matching key line in every occurrence of the section. After a successful DeleteKey, Read for that section and key returns an empty string. DeleteSection likewise drops every occurrence of the header.

DeleteSection works with an "inside" flag. The flag is set at each header to whether the name equals the section, and lines are kept only while it is false. So the header itself, its keys, and the blank lines before the next header all go. Lines before the first header are never dropped, because the flag starts false.

For DeleteKey the current section starts as null, like Read and Write. DeleteKey(null, key) removes pre-header keys, which is consistent with how Read(null, …) and Write(null, …) already treat them. Kept lines are written back as they were read, untrimmed, so indentation and stray spaces elsewhere survive.

An example makes the effects concrete. Take a file with the lines "[A]", "k=1", "", "[B]", "k=2". Today there is no call that changes it except Write. Under the new code, DeleteSection("A", path) returns true and leaves "[B]", "k=2". GetAllSectionNames then gives just "B". DeleteKey("B", "k", path) on the original returns true and leaves "[A]", "k=1", "", "[B]". Read("B", "k", path) then returns an empty string. A following Write("B", "k", "3", path) finds the header at index 3, sets sectionEnd to 4, and appends "k=3" right under it. DeleteKey("C", "k", path) returns false and does not rewrite the file.

Removing the last key of a section leaves its header behind, so GetAllSectionNames still lists it. That is deliberate: the header is the section, and DeleteSection is the call for removing it. The file header comment gets one more sentence noting that the delete operations also rewrite the file, but only when they drop something. The inline comment in Write that mentioned the `i > 0` check now describes the condition without referring to a variable that no longer exists there.

Tests should pin several behaviours. Deleting a key removes all duplicates across repeated headers. Deleting an absent key or section returns false and, with no file present, does not create one. Deleting a section keeps the lines before the first header and keeps other sections' contents intact, including order. After DeleteKey, a Write to the same section puts the key back directly under the remaining entries. Existing behaviour of Read, Write and GetAllSectionNames stays the same, so the current assertions still hold.

@@ -2,7 +2,8 @@
  * Line-based ini reader and writer. Each call rereads the whole file and tracks the current
  * [section] while scanning. Keys are matched by the trimmed text before the first '='. Write
  * rewrites the entire file, either replacing a value in place or inserting it after the section's
- * last non-blank line.
+ * last non-blank line. DeleteKey and DeleteSection also rewrite the whole file, but only when they
+ * actually drop something.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
             foreach (string raw in ReadLines(path))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryGetSectionName(line, out name))
                 {
                     // The name is taken as-is between the brackets, e.g. "[ A ]" gives " A ".
                     // Repeated headers are scanned too, and the first matching key wins.
-                    current = line.Substring(1, line.Length - 2);
+                    current = name;
                 }
                 else if (current == section && line.Contains("="))
                 {
@@ -48,9 +50,10 @@
             for (int n = 0; n < lines.Count; n++)
             {
                 string line = lines[n].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryGetSectionName(line, out name))
                 {
-                    current = line.Substring(1, line.Length - 2);
+                    current = name;
                     // For a repeated section, sectionEnd ends up pointing into the last
                     // occurrence.
                     if (current == section)
@@ -58,9 +61,8 @@
                 }
                 else if (current == section)
                 {
-                    int i = line.IndexOf('=');
-                    // i > 0 skips lines with no '=' or an empty key.
-                    if (i > 0 && line.Substring(0, i).Trim() == key)
+                    // Lines with no '=' or an empty key never match.
+                    if (MatchesKey(line, key))
                     {
                         lines[n] = key + "=" + value;
                         File.WriteAllLines(path, lines);
@@ -80,12 +82,55 @@
                 sectionEnd = lines.Count;
             }
             lines.Insert(sectionEnd, key + "=" + value);
-            string dir = Path.GetDirectoryName(path);
-            // A bare file name gives an empty directory, so a directory is created only when the
-            // path names one.
-            if (dir != string.Empty && !Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-            File.WriteAllLines(path, lines);
+            SaveLines(path, lines);
+        }
+
+        //删除指定段中的键（段重复出现时各处都删），有删除时返回true；文件、段或键不存在时不改动文件
+        public static bool DeleteKey(string section, string key, string path)
+        {
+            List<string> kept = new List<string>();
+            string current = null;
+            bool removed = false;
+            foreach (string raw in ReadLines(path))
+            {
+                string line = raw.Trim();
+                string name;
+                if (TryGetSectionName(line, out name))
+                    current = name;
+                else if (current == section && MatchesKey(line, key))
+                {
+                    // Every copy goes, so Read cannot fall back to a later duplicate afterwards.
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (removed)
+                SaveLines(path, kept);
+            return removed;
+        }
+
+        //删除整个段（段头及其下所有行，重复的段都删），有删除时返回true；段不存在时不改动文件
+        public static bool DeleteSection(string section, string path)
+        {
+            List<string> kept = new List<string>();
+            bool inside = false;
+            bool removed = false;
+            foreach (string raw in ReadLines(path))
+            {
+                string name;
+                if (TryGetSectionName(raw.Trim(), out name))
+                {
+                    inside = name == section;
+                    removed |= inside;
+                }
+                // Everything up to the next header, blank lines included, goes with the section.
+                if (!inside)
+                    kept.Add(raw);
+            }
+            if (removed)
+                SaveLines(path, kept);
+            return removed;
         }
 
         //按文件中的顺序读取所有段名
@@ -100,5 +145,34 @@
         {
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
+
+        // Takes the name as-is between the brackets of a trimmed header line.
+        static bool TryGetSectionName(string line, out string name)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2);
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        // i > 0 skips lines with no '=' or an empty key.
+        static bool MatchesKey(string line, string key)
+        {
+            int i = line.IndexOf('=');
+            return i > 0 && line.Substring(0, i).Trim() == key;
+        }
+
+        static void SaveLines(string path, List<string> lines)
+        {
+            string dir = Path.GetDirectoryName(path);
+            // A bare file name gives an empty directory, so a directory is created only when the
+            // path names one.
+            if (dir != string.Empty && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            File.WriteAllLines(path, lines);
+        }
     }
 }
